Restoring the barcode dialog after maximizing it always gives a 1050 by 700 window, whatever size it had before. A small prompt therefore comes back far larger than it opened and can run off the screen edge. Restore should return the dialog to the size and position it had just before it was maximized, replacing the fixed size. Maximizing itself should look the same as today.

The maximize button is a toggle driven by IsMaximized. Going up, it sets Height and Width to the primary screen's work area, then stores Left in _left and Top in _right, and moves the window to 0, 0. Coming down, it takes the position from those two fields but writes a literal 700 and 1050 for the size. Nothing ever records the size the window had, so the restore branch has nothing better to use. That hurts because the window hosts very different content: the print helper opens it for a "No Of Prints" prompt, while the configuration window puts itself inside one, and a single fixed size is unlikely to suit both.

I want the toggle to remember the whole rectangle at the moment of maximizing. Two more doubles beside _left and _right would do, but _right already holds a Top value, and adding to that naming makes it worse. One Rect says what is being kept and replaces both private fields. Switching to WindowState.Maximized and letting WPF track the restore bounds is the other obvious route, but it could change how the maximized dialog looks and covers the screen, which nobody is asking for. The work area sizing and the move to 0, 0 therefore stay.

The order matters. Today the position is saved after Height and Width are assigned, which is harmless for Left and Top but too late for the size. The rectangle has to be captured before the first size assignment. I read ActualWidth and ActualHeight rather than Width and Height, because the latter can be NaN when a window is sized by its content, and writing NaN back would not restore a definite size. The button only gets clicked on a window that is already displayed, so the actual values are real by then.

Take a dialog of 400 by 250 at Left 500, Top 300. Maximize followed by restore currently leaves it at 500, 300 but 1050 by 700; with the rectangle it is 400 by 250 at 500, 300 again. With the same dialog at Left 1400 on a work area 1920 wide, the present restore reaches to 2450, well past the right edge, whereas the new one ends at 1800. A dialog that really is 1050 by 700 beforehand sees no difference. Each maximize captures afresh, so a size changed between two rounds is respected, and any move or resize made while maximized is dropped on restore, as already happens for the position.

The button content and tooltips do not change, and the comments that describe the fixed size and the old fields have to be corrected. A test should show a window at a size other than 1050 by 700, toggle twice and compare all four values, then resize, toggle twice more and expect the new size. I still have to check whether the XAML sets SizeToContent, since that could affect how explicit sizes are applied in both directions.

@@ -36,12 +36,14 @@
         /// </summary>
         public bool isOkClickEventDisabled = false;
         /// <summary>
-        /// Records which state btnMax_Click switches to next; _left and _right hold the position
-        /// saved on maximize, with _right storing the Top value.
+        /// Records which state btnMax_Click switches to next.
         /// </summary>
         private bool IsMaximized = false;
-        private double _left;
-        private double _right;
+        /// <summary>
+        /// Position and size the window had just before it was maximized; only meaningful while
+        /// IsMaximized is true.
+        /// </summary>
+        private Rect _boundsBeforeMaximize;
 
         public BarcodeCustomWindow(UserControl uc, string okTitle, string cancelTitle, string title)
         {
@@ -232,8 +234,8 @@
         }
 
         /// <summary>
-        /// Switches between filling the primary screen's work area and a fixed 1050 by 700 size,
-        /// updating the button's content and tooltip to match.
+        /// Switches between filling the primary screen's work area and the position and size the
+        /// window had before that, updating the button's content and tooltip to match.
         /// </summary>
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
@@ -245,13 +247,13 @@
                 btn.Content = 2; 
                 
                 btn.ToolTip = "Restore Down";
+                // The bounds are saved before any of them is changed; afterwards the restore
+                // branch would only get the maximized values back. The actual size is used because
+                // Width and Height can be NaN when the window is sized by its content.
+                _boundsBeforeMaximize = new Rect(Left, Top, ActualWidth, ActualHeight);
                 Height = System.Windows.SystemParameters.WorkArea.Height;
                 Width = System.Windows.SystemParameters.WorkArea.Width;
                
-                // The position is saved before Top and Left are zeroed; in the other order the
-                // restore branch would return the window to the corner.
-                _left = Left;
-                _right = Top;
                 Top = 0;
                 Left = 0;
             }
@@ -260,12 +262,11 @@
                 IsMaximized = false;
                 btn.Content = 1;
                 btn.ToolTip = "Maximized";
-                // Restore always uses 1050 by 700 rather than the size the window had before
-                // maximizing, while the position comes back from the saved fields.
-                Height = 700;
-                Width = 1050;
-                Top = _right;
-                Left = _left;
+                // Anything the user moved or resized while maximized is dropped here.
+                Height = _boundsBeforeMaximize.Height;
+                Width = _boundsBeforeMaximize.Width;
+                Top = _boundsBeforeMaximize.Top;
+                Left = _boundsBeforeMaximize.Left;
 
             }
         }
